The POP3 sensor only counts what is in the mailbox and never removes anything. Its default condition fires whenever at least one message is present. A monitored mailbox that nobody empties therefore triggers the default mail action on every check, for as long as the mail stays there. There is no way to make the sensor consume what it found.

Add an opt-in setting, off by default, that deletes the messages once they have been counted. The sensor data should still report the mailbox as it was found. This only applies when a credential is configured.

Today `Check` connects, records the greeting and the CAPA list, and stops there if no credential is set. With a credential it authenticates, copies `client.Count` and `client.Size` into `NumberOfMessagesTotal` and `SizeMessagesTotal`, and disconnects with QUIT. The doc comment says it plainly: no message is read or deleted. The sensor is a pure observer of the mailbox.

That clashes with `CreateDefaultCondition`. The default criterion is `NumberOfMessagesTotal` greater than 0, tied to the default mail action. The comment next to it says the action runs only when mail is present. Nothing ever makes the mail go away, so "present" stays true until a person empties the mailbox by hand.

Take a mailbox with 3 messages totalling 12000 bytes, checked periodically. Today every check records 3 and 12000, the condition holds every time, and the action fires on every run until someone cleans up. That is rarely the intent when the sensor watches an alert mailbox or a mailbox that receives probe messages.

So I want a boolean option on the sensor, `DeleteMessagesAfterCheck`, defaulting to false so existing sensors behave exactly as now. With the option on, the same 3-message mailbox behaves differently. The first check still records 3 and 12000, because the figures are taken before anything is marked, and then the messages are deleted. The next check records 0 and 0 unless new mail arrived in between. The default condition then fires once per batch of incoming mail instead of on every run.

The order inside `Check` matters. I keep the two assignments from `client.Count` and `client.Size` exactly where they are. The deletion comes after them and before `client.Disconnect(true)`. In POP3, DELE only marks a message, and the server removes it when the session ends with QUIT. MailKit's `Pop3Client` offers `DeleteAllMessages()`, which marks every message of the current session. Because the maildrop is locked for the session, the set it marks is exactly the set that `Count` described. New mail that arrives during the session is not part of it and is not touched.

I considered `DeleteMessages(0, count)` with the recorded count instead of `DeleteAllMessages()`. Within one locked session the two are equivalent, and the "all" call states the intent more directly. I also considered fetching UIDs and deleting only "old" messages, but that would need state kept between checks, which this sensor does not have. I leave that out.

I put the deletion in a small private helper, `DeleteCountedMessages`. It returns early for an empty mailbox, so an empty mailbox sends no DELE at all. It also logs at info level how many messages were marked on which host. The existing code logs its error outcomes through `_logger.Info`, so a deletion deserves a trace as well. Deleting mail is the one thing this sensor now does that changes the server's state, and an operator should be able to find it in the log. The messages are plain format strings here, because the sensor's resource class lives elsewhere and I am not touching it. Those texts can move into the resources later.

Failure handling needs no new catch blocks. If `DeleteAllMessages` fails on a -ERR answer, it throws `Pop3CommandException`, which the existing catch turns into `ServerError` and an ERROR result. A broken connection throws `IOException` or `SocketException` and goes to `NotReachable`. In both cases QUIT is never sent, so the server keeps every message. That is the safe direction: a failed check never loses mail it did not report. The count and size fields are already filled at that point, so the data of a failed check still describes the mailbox.

Without a credential, the early return after the CAPA step disconnects without logging in, so there is nothing to count or delete. The option silently doing nothing there would be confusing. In that branch I log that the messages are neither counted nor deleted, but only when `DeleteMessagesAfterCheck` is set. The result stays `CheckResult(SensorStatus.OK)` as today. The same holds for the branch that reports a missing login capability: it returns before authentication and deletes nothing.

The property follows the style of `UseTLS`: `[Property(0)]` for the NHibernate joined-subclass mapping, plus `[DataMember]` and `[DefaultValue(false)]` for the data contract. Unlike `UseTLS` it has no `[XmlIgnore]`, because no derived property such as `Encryption` stands in for it. Being mapped, it needs a column on the sensor's table. I still have to check that the schema update adds it with a false default for existing rows. Otherwise older saved sensors could not load. In the constructor I set it to false explicitly, next to the other defaults, with a comment that mail stays put unless the user asks otherwise.

Comments have to follow. The summary of `Check` currently says no message is deleted, which becomes false. It should say that messages are deleted, after counting, only when the option is set. The comment in `CreateDefaultCondition` should mention that the option turns "runs while mail is present" into "runs once per batch of new mail". The new comment in `Check` explains why the figures are taken first, and that the deletion becomes final only with the QUIT that `Disconnect(true)` sends.

Callers are unaffected. `Pop3SensorMetadata` groups the existing settings and `Pop3SensorResourceMapping` maps the type. Both compile as before. The metadata will probably want an entry for the new setting so it shows in the settings group, but that is a separate step. Nothing else in the public surface changes, and with the default value the check sends the same commands as today.

A test should pin down several things. With the option off, no DELE is sent and a mailbox of 3 messages reports 3 on two checks in a row. With the option on, the first check reports 3 and the size, and the second reports 0. An empty mailbox with the option on sends no DELE. A -ERR answer to DELE yields an ERROR result, the data still holds the counts, and QUIT is never sent. Without a credential, the option only produces the info log and an OK result.

@@ -68,6 +68,19 @@
         [XmlIgnore]
         public virtual bool UseTLS { get; set; }
 
+        /// <summary>
+        /// Delete the messages found in the mailbox once they have been counted
+        /// </summary>
+        /// <remarks>
+        /// Only takes effect when a credential is set. The number and size recorded in the sensor data are
+        /// those found before the deletion, so a condition on them still sees each message once. The server
+        /// removes the messages only when the session ends normally; a check that fails leaves them in place.
+        /// </remarks>
+        [Property(0)]
+        [DefaultValue(false)]
+        [DataMember]
+        public virtual bool DeleteMessagesAfterCheck { get; set; }
+
         [DefaultValue(SslMode.None)]
         [DataMember]
         public virtual SslMode Encryption
@@ -113,6 +126,8 @@
             // port below.
             UseSSL = true;
             RemotePort = WellKnownPorts.POP3_SSL;
+            // Mail stays in the mailbox unless the user asks for it to be removed.
+            DeleteMessagesAfterCheck = false;
         }
         
         public override SensorData CreateSensorData()
@@ -123,7 +138,8 @@
         /// <summary>
         /// Connects to the POP3 server (plain, SSL or STLS) and records the greeting and the CAPA list; with a
         /// credential it logs in and records the number and total size of the messages (STAT). Without a
-        /// credential only the connection is checked. No message is read or deleted.
+        /// credential only the connection is checked. No message is read. Messages are deleted, after they
+        /// have been counted, only when <see cref="DeleteMessagesAfterCheck"/> is set and a credential is given.
         /// </summary>
         public override CheckResult Check()
         {
@@ -163,6 +179,11 @@
 
                     if (Credential == null)
                     {
+                        if (DeleteMessagesAfterCheck)
+                        {
+                            _logger.InfoFormat("No credential is set for {0}; the messages are neither counted nor deleted.", RemoteHost);
+                        }
+
                         client.Disconnect(true);
                         return new CheckResult(SensorStatus.OK);
                     }
@@ -181,6 +202,14 @@
                     data.NumberOfMessagesTotal = client.Count;
                     data.SizeMessagesTotal = client.Size;
 
+                    // The figures above are taken first, so they describe the mailbox as it was found.
+                    // The deletions only become final with the QUIT sent by Disconnect(true); if the session
+                    // breaks before that, the server keeps the messages.
+                    if (DeleteMessagesAfterCheck)
+                    {
+                        DeleteCountedMessages(client, client.Count);
+                    }
+
                     client.Disconnect(true);
                     return new CheckResult(SensorStatus.OK);
                 }
@@ -220,12 +249,29 @@
             ConditionRelation relation = new ConditionRelation();
             relation.Description = string.Format(CultureInfo.CurrentCulture, Condition.DefaultConditionDescription, Name, GetType().Name);
             // The condition holds only when the mailbox contains at least one message,
-            // so the default mail action runs only when mail is present.
+            // so the default mail action runs only when mail is present. With DeleteMessagesAfterCheck
+            // the mailbox is emptied after each count, so the action runs once per batch of arriving mail
+            // rather than on every check for as long as the mail stays.
             relation.Criterion = new BinaryCriterion(nameof(Pop3SensorData.NumberOfMessagesTotal), BinaryOperator.GreaterThan, 0);
             relation.AssociatedActions.Add(DefaultConfiguration.DefaultMailAction);
             return relation;
         }
 
+        /// <summary>
+        /// Marks every message of the current session for deletion; the server removes them when the
+        /// session ends with QUIT. An empty mailbox sends no command at all.
+        /// </summary>
+        private void DeleteCountedMessages(Pop3Client pClient, int pCount)
+        {
+            if (pCount == 0)
+            {
+                return;
+            }
+
+            pClient.DeleteAllMessages();
+            _logger.InfoFormat("{0} message(s) marked for deletion on {1}.", pCount, RemoteHost);
+        }
+
         private CheckResult NotReachable(Exception pException)
         {
             string message = Pop3SensorResources.Exception_IncomingMailServerIsNotReachable.FormatString(RemoteHost, RemotePort, pException.Message);
